The language check only repairs a mismatched Locale for users whose LocaleName is zh-CN, and only when Locale already holds some value. If Locale is missing, the check passes silently and leaves the broken setting in place. Users on zh-TW, zh-HK, zh-MO or zh-SG are never examined, though their two settings can disagree in the same way. We want Locale brought into line for all five Chinese locales, whether it is wrong or absent, with the same reboot tip after a rewrite. The check must keep passing in every case, and other locales must stay untouched.

The check exists to keep two values under the user's International key in step: LocaleName and the hexadecimal Locale next to it. Today it handles one pair, written straight into the conditions: zh-CN with 00000804. Any other name falls to the last else and passes without its Locale being looked at. That is right for en-US, which this check has no business changing, but it also skips the other Chinese regions, where the same disagreement can arise.

The second gap is less obvious. Locale is read with GetValue followed directly by ToString, so a missing value gives null and a NullReferenceException. The catch swallows it, and the header says exceptions report a pass. So the worst form of the fault, zh-CN with no Locale at all, ends exactly like a healthy machine: no repair and no tip. A wrong value gets fixed while an absent one does not, and nothing in the result tells the absent one from a healthy setting.

I want the pairs held as data, with one path that works for any of them. A small dictionary from LocaleName to expected Locale does that: zh-CN 00000804, zh-TW 00000404, zh-HK 00000C04, zh-MO 00001404, zh-SG 00001004. The alternative the code suggests is another branch per region, which would repeat the comparison, the write and the tip five times. Deriving the identifier from CultureInfo would be shorter, but it would extend the rewriting to every language on earth and give odd identifiers for custom cultures. This code writes to user settings, so I prefer an explicit list of what it may touch.

For reading, Convert.ToString on the object from GetValue yields an empty string for null. An absent LocaleName then simply matches nothing in the table and passes, and an absent Locale differs from the expected value and gets written. That also changes how a freshly created, empty key travels through the method: it used to reach its pass through an exception, and now it does so through the failed lookup. The result is the same, but the comment beside CreateSubKey describes the exception, so it has to be reworded. The header sentence that names only zh-CN needs the same care.

Two examples show the difference. With LocaleName zh-CN and no Locale, the present lines throw on the second read and return a bare pass; the new ones write 00000804 and return a pass with the tip. With LocaleName zh-HK and Locale 00000804, the present lines go to the else and leave the value alone; the new ones find 00000C04 expected, write it and return the tip. LocaleName zh-CN with Locale 00000409 gives 00000804 and the tip under both.

Hong Kong's identifier brings in a letter, which the single existing value never had. A stored 00000c04 means the same locale as 00000C04, so the comparison ignores case; otherwise a healthy setting would be rewritten and the user told to reboot for nothing. The name lookup stays exact, as the present comparison with zh-CN is, so names with a suffix for another sort order are not drawn in by accident.

Callers see the same shape of answer. rtnResut is true on every path, the tip keeps its key and its text, and a failed write still lands in the catch, so no one is told to reboot after a change that did not happen. I know of a test that constructs CheckSysLanguage, calls Check with null and expects this check to pass; nothing here reads the parameter, so that call keeps working. What does change is that the tip can now turn up for a missing Locale and for the four added regions.

Tests should pin down each of the five names with a wrong Locale, one with Locale absent, zh-HK with a lowercase but correct value giving no tip, and en-US left unwritten. An empty key should pass without a tip and without a Locale being created. They need a registry they can safely write to, and probably one of the signature check types for which the check runs at all, since the header says only some of them do.

@@ -1,6 +1,6 @@
 /*
  * Checks, for some signature check types only, that the current user's International settings pair
- * the zh-CN locale name with the expected Locale value, and rewrites Locale when it differs. Every
+ * a Chinese locale name with its Locale value, and rewrites Locale when missing or different. Every
  * path, including exceptions, reports a pass. The only visible difference is the reboot tip in
  * rtnExtends that is returned after a rewrite.
  */
@@ -20,6 +20,18 @@
     [CheckMethod(GName = CheckGroup.h系统检测, Des_CN = "计算机系统语言检测", Xh = 28)]
     public class CheckSysLanguage : CheckBase
     {
+        /// <summary>
+        /// 中文区域名称(LocaleName)与对应的Locale值
+        /// </summary>
+        private static readonly Dictionary<string, string> ChineseLocales = new Dictionary<string, string>()
+        {
+            { "zh-CN", "00000804" },
+            { "zh-TW", "00000404" },
+            { "zh-HK", "00000C04" },
+            { "zh-MO", "00001404" },
+            { "zh-SG", "00001004" }
+        };
+
         /// <summary>
         /// 计算机系统语言检测
         /// </summary>
@@ -42,24 +54,24 @@
                 RegistryKey RegObj = Registry.CurrentUser.OpenSubKey(@"Control Panel\International", true);
                 if (RegObj == null)
                 {
-                    // A freshly created key holds no values, so GetValue returns null and ToString
-                    // throws, which the catch turns into a pass.
+                    // A freshly created key holds no values, so LocaleName reads as an empty string,
+                    // matches no known locale and the check passes.
                     RegObj = Registry.CurrentUser.CreateSubKey(@"Control Panel\International");
                 }
-                if (RegObj.GetValue("LocaleName").ToString() == "zh-CN")
-                {
-                    if (RegObj.GetValue("Locale").ToString() == "00000804")
-                        return new ChkMsg { rtnResut = true };
-                    else
-                    {
-                        // Locale is corrected in place and the check still passes; the tip is the
-                        // only signal that a change was made.
-                        RegObj.SetValue("Locale", "00000804");
-                        return new ChkMsg { rtnResut = true, rtnExtends = new Dictionary<string, string>() { { "CheckMsgTip", "#检测到系统异常，若当前环境无法签章，请重启电脑后重试。" } } };
-                    }
-                }
-                else
+                // Convert.ToString turns a missing value into an empty string.
+                string expectedLocale;
+                if (!ChineseLocales.TryGetValue(Convert.ToString(RegObj.GetValue("LocaleName")), out expectedLocale))
                     return new ChkMsg { rtnResut = true };
+
+                // Locale is a hexadecimal identifier, so the case of its letters does not matter.
+                string locale = Convert.ToString(RegObj.GetValue("Locale"));
+                if (string.Equals(locale, expectedLocale, StringComparison.OrdinalIgnoreCase))
+                    return new ChkMsg { rtnResut = true };
+
+                // A wrong or missing Locale is corrected in place and the check still passes; the
+                // tip is the only signal that a change was made.
+                RegObj.SetValue("Locale", expectedLocale);
+                return new ChkMsg { rtnResut = true, rtnExtends = new Dictionary<string, string>() { { "CheckMsgTip", "#检测到系统异常，若当前环境无法签章，请重启电脑后重试。" } } };
             }
             catch (Exception ex)
             {
